The progress log cannot explain a loading screen that sticks or jumps. Setup, start and finish messages give only the amount passed in, with no job label or running totals. A finish with nothing set up, a tracker that fails to register, and a tracker removed mid-work all pass silently, and forcing everything finished logs the same text as normal completion. Log messages should say which job they concern and where its counts stand, and ignored, surplus, cut-short or dropped work should stand out. Progress values and tracker behaviour must stay as they are; only log output may change.

The counting methods on MultiProgressTracker already log, but what they log is hard to use. SetupNewQueries, StartQuery and FinishQuery each print only their argument. Several parts of the program own a tracker, among them the sign-in service and the game data plugin, so a log holding "Progress Started: 1" and "Progress Finished: 1" says neither which tracker spoke nor how far along it is. To find the stuck one, I would have to pair up messages by hand and guess the owner.

This matters because the scene loading code loops while ProgressTracking.IsActive() is true. A tracker whose finish count falls one short probably keeps that loop going, and the log gives no hint about it. The useful fact is the state after each call: job label, started, finished and set up. With that, the last message from each tracker shows directly whether something is outstanding.

The worse gap is the silent paths. FinishQuery does nothing at all when totalQueries is not above zero, so a finish that arrives before its setup vanishes, and the later setup then waits for a finish that has already been spent. AddQuery returns without a word when there is no registry, in which case the tracker counts happily but is never part of the overall progress. Both are ordering mistakes between callers, and both are invisible today.

I build the state text in one private method on MultiProgressTracker and append it to every counting message. The alternative is to spell out the four values in each call, but then the messages drift apart and become harder to search. The existing openings such as "Progress Setup: " and "Progress Finished: " stay, so anyone filtering on them still finds them. Suspicious cases get a different colour. I keep to DebugTool.Log because that is the call this code already makes; whether DebugTool has a separate warning level would have to be checked, and a colour needs no such assumption.

Order matters for the numbers to be right. SetupNewQueries and FinishQuery currently log before they change their counter, so appending the state there would show the old totals. I move both messages after the addition. The completion message, by contrast, must stay ahead of the reset, because afterwards every counter is zero and the text would carry nothing. The same goes for the surplus check in FinishQuery, which has to run before the counters are cleared.

Take a tracker with an empty label, two queries set up, and then StartQuery(3). At present the log reads "Progress Setup: 2" and "Progress Started: 3", leaving out the colour tags, and nobody is told that these disagree. With the change the second message ends in "(job '', started 3, finished 0, set up 2)" and is followed by one saying "Progress Started beyond setup: 1 extra". startedQueries is still 3, exactly as before; the mismatch is merely reported.

Now take FinishQuery(1) on a fresh tracker. The present condition is false, so nothing is logged and nothing changes. The new code reports that the finish is ignored because nothing is set up, with all three counts at 0, and still changes nothing. Turning the condition round to totalQueries <= 0 with an else covers exactly the same values as the old test, so no count is treated differently. After a setup of 2, a single FinishQuery(3) still completes and resets, but it now mentions one extra finish first.

FinishAllQuery is a legitimate way to end early, so I do not want it to look like an error every time. It compares finished with total: if some are outstanding it says how many are cut short, otherwise it prints the plain completion message with the state. Called on an idle tracker, it takes the plain branch, since zero is not less than zero. The three assignments that follow are unchanged.

In the registry I split the combined conditions so that each reason can be told apart. AddQuery reports a missing registry and a duplicate separately. RemoveQuery stays quiet when the registry is gone, because at shutdown it may well be destroyed before the trackers and a message for each would be noise. It does report a tracker that is not in the list, and after a removal it says whether the tracker was still active, with its label and progress. I add nothing to GetProgress or IsActive: callers poll them, and a message on each poll would bury everything else.

A test should pin down that behaviour is untouched: an unmatched finish leaves the tracker inactive, an excess finish still resets it, and a duplicate add still leaves one entry. If DebugTool output can be captured, it is also worth checking that the finish message shows the count after the addition and that the completion message shows the totals rather than zeros. The cost is a little string building per call, which is small because these calls happen per query, not per frame.

@@ -64,29 +64,42 @@
 
 	public void SetupNewQueries(int count)
 	{
-        DebugTool.Log("<color=#20807FFF>Progress Setup: " + count + "</color>");
         // Adds to any queries already pending rather than replacing them.
         totalQueries += count;
+        DebugTool.Log("<color=#20807FFF>Progress Setup: " + count + DescribeState() + "</color>");
 	}
 
 	public void StartQuery(int count = 1)
 	{
 		startedQueries += count;
-		DebugTool.Log("<color=#20807FFF>Progress Started: " + count + "</color>");
+		DebugTool.Log("<color=#20807FFF>Progress Started: " + count + DescribeState() + "</color>");
+
+		// Starts beyond the number set up inflate Progress, so report them.
+		if (startedQueries > totalQueries)
+			DebugTool.Log("<color=#FF8000FF>Progress Started beyond setup: " + (startedQueries - totalQueries) + " extra" + DescribeState() + "</color>");
 	}
 
 	public void FinishQuery(int count = 1)
 	{
         // Ignored while nothing is set up. Once the finished count reaches the total, all counters
         // reset, which also makes Active false.
-        if (totalQueries > 0) {
-            DebugTool.Log("<color=#20807FFF>Progress Finished: " + count + "</color>");
-
+        if (totalQueries <= 0)
+        {
+            DebugTool.Log("<color=#FF8000FF>Progress Finish ignored, nothing set up: " + count + DescribeState() + "</color>");
+        }
+        else
+        {
             finishedQueries += count;
+
+            DebugTool.Log("<color=#20807FFF>Progress Finished: " + count + DescribeState() + "</color>");
+
+            // The reset below drops any surplus, so report it while the counters still hold it.
+            if (finishedQueries > totalQueries)
+                DebugTool.Log("<color=#FF8000FF>Progress Finished beyond setup: " + (finishedQueries - totalQueries) + " extra" + DescribeState() + "</color>");
 
             if (finishedQueries >= totalQueries)
             {
-                DebugTool.Log("<color=#20807FFF>Progress Completed</color>");
+                DebugTool.Log("<color=#20807FFF>Progress Completed" + DescribeState() + "</color>");
 
                 totalQueries = 0;
                 finishedQueries = 0;
@@ -95,9 +108,19 @@
         }
     }
 
+    // Suffix for log messages: which job this tracker is on and where its counters stand.
+    private string DescribeState()
+    {
+        return " (job '" + currentJob + "', started " + startedQueries + ", finished " + finishedQueries + ", set up " + totalQueries + ")";
+    }
+
     public void FinishAllQuery()
     {
-        DebugTool.Log("<color=#20807FFF>Progress Completed</color>");
+        // Tell work that is cut short apart from a normal completion.
+        if (finishedQueries < totalQueries)
+            DebugTool.Log("<color=#FF8000FF>Progress Completed early, unfinished: " + (totalQueries - finishedQueries) + DescribeState() + "</color>");
+        else
+            DebugTool.Log("<color=#20807FFF>Progress Completed" + DescribeState() + "</color>");
 
         totalQueries = 0;
         finishedQueries = 0;
@@ -134,9 +157,18 @@
 
     public static void AddQuery(BaseProgressTracker query)
     {
-        // Duplicates and calls made before the registry exists are ignored.
-        if (s_instance == null || s_instance.queryBases.Contains(query))
+        // Duplicates and calls made before the registry exists are logged and otherwise ignored.
+        if (s_instance == null)
+        {
+            DebugTool.Log("<color=#FF8000FF>Tracker not added: no progress tracking exists</color>");
             return;
+        }
+
+        if (s_instance.queryBases.Contains(query))
+        {
+            DebugTool.Log("Tracker already added, count stays " + s_instance.queryBases.Count);
+            return;
+        }
 
         s_instance.queryBases.Add(query);
 
@@ -145,10 +177,22 @@
 
 	public static void RemoveQuery(BaseProgressTracker query)
 	{
-		if (s_instance == null || !s_instance.queryBases.Contains(query))
+		// Not logged: at shutdown the registry may be destroyed before the trackers.
+		if (s_instance == null)
 			return;
 
+		if (!s_instance.queryBases.Contains(query))
+		{
+			DebugTool.Log("<color=#FF8000FF>Tracker not removed: it is not registered</color>");
+			return;
+		}
+
 		s_instance.queryBases.Remove(query);
+
+		if (query.Active)
+			DebugTool.Log("<color=#FF8000FF>Removed tracker while active, job '" + query.CurrentJob + "' at " + query.Progress + ", remaining " + s_instance.queryBases.Count + "</color>");
+		else
+			DebugTool.Log("Removed tracker, remaining " + s_instance.queryBases.Count);
 	}
 
     /// <summary>
